In the time limit editor the quick-pick buttons ignore what is going on around them. When an amount is refused and the answer reports a minimum, only the error text appears and staff must type the minimum themselves. Nothing shows which pick matches the typed value, and the amount buttons are recreated after every accepted quote, so keyboard focus on them is lost. Offer the reported minimum as the first amount pick, replacing picks at or below it until the next answer. Show the matching pick in bold in both rows, and keep keyboard focus usable.

The result record already carries MinimumAmount, documented as the reported lower limit, yet the editor's failure branch reads only result.Error. An answer that says "too little, the least is this much" therefore becomes one line in QuoteText, and the number that would solve the problem is dropped. The person at the till has to read it out of the message, if the message mentions it at all, and type it in. The editor has a row of amount buttons made for exactly this kind of shortcut, so that row is where the minimum belongs.

The row itself is refreshed only in the success branch, by RefreshAmountChips. After a refusal it still offers the amounts from the last accepted quote, including any that lie below the minimum just reported. Pressing one of those probably earns the same refusal again. So the row needs two inputs instead of one: the quote that last priced it, and the minimum from the last refusal if there is one.

There are two smaller faults in the same lines. RefreshAmountChips clears AmountChips and creates every button anew on each accepted quote, even when the amounts are identical, so a button that holds the keyboard focus is thrown away under the user. And Chip builds a button from a caption and an Action, which leaves nothing on the button to say what value it stands for. Without that value I can neither compare rows nor show which pick matches the box.

I therefore give each button a small private record, QuickPick, holding the caption and the decimal value, and store it in Tag. Record equality makes "is this the same row" a plain SequenceEqual between the tags and the wanted picks. The text that goes into the box comes from the value with the "0.##" format and the invariant culture, as the amount buttons do today. A minute pick of 60 still writes "60", so nothing changes in what a press enters.

The alternative is to leave the row alone and write the minimum straight into AmountBox when the refusal arrives. I reject that because the box belongs to the person typing: someone entering 150 passes through 1 and 15 first, and either could be refused on the way. Overwriting the text at that moment would be maddening. A button offers the value without taking it, and it sits next to the error that explains it.

Take a last accepted quote whose picks are 25, 50 and 100, and a typed 20 that is refused with a minimum of 50. Under the present lines QuoteText shows the error and the row stays at 25, 50, 100. Under the new lines the failure branch keeps 50, and the row becomes "En az" followed by the formatted 50, then 100. The 25 goes because it lies below the limit, and the plain 50 goes because the first button already covers it.

Rounding needs care. The box receives at most two decimals, so a reported minimum of 33.333 would be written as 33.33, which is below the limit and would be refused again. I round the minimum up to the next hundredth before making the pick, giving 33.34. A minimum such as 50 or 49.5 is unaffected. The caption uses the rounded figure too, so caption and entry come from the same number, although how many decimals Money prints still has to be checked.

The minimum lives only as long as the answer that brought it. An accepted quote sets it back to null and becomes the new source of the row. A failure without a minimum, which includes the case where the till cannot be reached, also clears it, and the row returns to the last quote's full set. PrepareAsync clears it as well, because a limit reported for one table should not greet the next one while the first quote is still on its way.

For the mark, I compare values and not texts. MarkRow parses the text a pick would write and compares it with the parsed content of the box, so a typed "50.00" should match the pick of 50, provided ParsePositive reads both alike. The minute row uses ParseMinutes for the box. When the box is empty or unreadable the parsed value is null and I rule out a match explicitly, so no button is marked by accident.

The mark is applied in QuoteAsync just before the first RaiseStateChanged, ahead of the early return for a missing provider or the unlimited mode. It therefore follows the box at once and does not wait for the answer. RefreshAmountPicks applies it again at its end, since the buttons may be new by then. PrepareAsync sets the boxes and then awaits QuoteAsync, so a prefilled value is marked on opening too.

I use bold type for the mark and clear the local FontWeight on all other buttons, which leaves them with whatever their style gives them. A stronger colour through the button's appearance would be more striking, but it ties the editor to the theme's idea of a primary button, and that probably competes with the confirm button of the hosting dialog. The cost of bold is that a marked button can grow by a pixel or two. I accept that in a row of short captions.

Focus has two cases. If the wanted picks equal the ones shown, FillRow returns before touching anything and the focused button survives. If the row really changes, I remember the value of the focused pick and move focus to the new button with the same value, or to the input box when there is none. That matters most after pressing the minimum: once it is accepted, the special button disappears, and focus lands on the ordinary pick for that amount or back in AmountBox.

The public surface stays as it is. The main window and the tariff dialog build TimeLimitQuoteResult themselves, and the quick-open paths pass null for the minimum, so the record keeps its shape and only its comment grows. Chip and RefreshAmountChips are private. The minute buttons now go through the same FillRow as the amounts, with the same "dk" captions in the same order, which keeps one way of building a pick instead of two.

A test on an STA thread with a stub provider can pin this down. It should return a quote, then a refusal with a minimum, and check the first button's caption, the text its press writes, and that no lower pick remains. A further accepted quote has to bring back the plain row. I would also check that two equal quotes leave the same button instances in place, that 33.333 writes 33.34, and that exactly the matching button is bold. The focus hand-over is best tried in a running window as well, because it depends on the row being visible.

@@ -7,7 +7,7 @@
 namespace RalteTor.Edge.UI
 {
     /// <summary>Süre teklifi sonucu: teklif ya da hata mesajı.</summary>
-    /// <param name="MinimumAmount">Varsa bildirilen alt sınır tutarı.</param>
+    /// <param name="MinimumAmount">Varsa bildirilen alt sınır tutarı; düzenleyici bunu ilk hızlı seçim olarak sunar.</param>
     public sealed record TimeLimitQuoteResult(TimeLimitQuote? Quote, string? Error = null, decimal? MinimumAmount = null);
 
     /// <summary>
@@ -18,12 +18,24 @@
     {
         private int _quoteVersion;
         private bool _preparing;
+        /// <summary>The last accepted quote; its rate and minimum charge give the amount picks.</summary>
+        private TimeLimitQuote? _amountPicksQuote;
+        /// <summary>The minimum the last answer reported when it refused the choice, otherwise null.</summary>
+        private decimal? _minimumAmount;
+
+        /// <summary>A quick pick: its caption and the value it puts into the input box.</summary>
+        private sealed record QuickPick(string Caption, decimal Value)
+        {
+            public string Input => Value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
 
         public TimeLimitEditor()
         {
             InitializeComponent();
+            var minutePicks = new List<QuickPick>();
             foreach (var minutes in TimeLimitRules.MinuteChips)
-                MinuteChips.Children.Add(Chip($"{minutes} dk", () => MinutesBox.Text = minutes.ToString(CultureInfo.InvariantCulture)));
+                minutePicks.Add(new QuickPick($"{minutes} dk", minutes));
+            FillRow(MinuteChips, MinutesBox, minutePicks);
             DurationMode.IsChecked = true;
         }
 
@@ -91,6 +103,8 @@
             AmountBox.Text = amount?.ToString("0.##", CultureInfo.InvariantCulture) ?? "";
             PrepaidCheck.IsChecked = false;
             PrepaidBox.Text = "";
+            _minimumAmount = null;
+            RefreshAmountPicks();
             _preparing = false;
             await QuoteAsync();
         }
@@ -115,6 +129,7 @@
             decimal? amount = mode == TimeLimitMode.Amount ? TimeLimitRules.ParsePositive(AmountBox.Text) : null;
             QuoteText.Text = mode == TimeLimitMode.Duration && minutes is null && !string.IsNullOrWhiteSpace(MinutesBox.Text)
                 ? TimeLimitRules.TypedMinutesError : "";
+            MarkChosen();
             RaiseStateChanged();
             if (QuoteProvider is null || mode == TimeLimitMode.Unlimited) return;
 
@@ -131,20 +146,78 @@
                 QuoteText.Text = (minutes is null && amount is null) ? TimeLimitRules.RateText(quote.HourlyRate)
                     : TimeLimitRules.PreviewLine(mode, quote, quote.EndsAt.LocalDateTime);
                 if (!quote.AmountSupported && mode == TimeLimitMode.Amount) QuoteText.Text = quote.AmountUnsupportedReason;
-                RefreshAmountChips(quote);
+                _amountPicksQuote = quote;
+                _minimumAmount = null;
             }
             else
             {
                 QuoteText.Text = result.Error ?? "";
-            }
+                _minimumAmount = result.MinimumAmount;
+            }
+            RefreshAmountPicks();
             RefreshApproval();
         }
 
-        private void RefreshAmountChips(TimeLimitQuote quote)
-        {
-            AmountChips.Children.Clear();
-            foreach (var chip in TimeLimitRules.AmountChips(quote.HourlyRate, quote.MinCharge))
-                AmountChips.Children.Add(Chip(TimeLimitRules.Money(chip), () => AmountBox.Text = chip.ToString("0.##", CultureInfo.InvariantCulture)));
+        /// <summary>
+        /// Brings the amount row up to date: a reported minimum comes first and replaces the picks
+        /// at or below it.
+        /// </summary>
+        private void RefreshAmountPicks()
+        {
+            var picks = new List<QuickPick>();
+            var least = 0m;
+            if (_minimumAmount is { } minimum)
+            {
+                // The box gets two decimals; rounding down would put the pick below the minimum.
+                least = Math.Ceiling(minimum * 100m) / 100m;
+                picks.Add(new QuickPick("En az " + TimeLimitRules.Money(least), least));
+            }
+            if (_amountPicksQuote is { } quote)
+            {
+                foreach (var amount in TimeLimitRules.AmountChips(quote.HourlyRate, quote.MinCharge))
+                    if (_minimumAmount is null || amount > least)
+                        picks.Add(new QuickPick(TimeLimitRules.Money(amount), amount));
+            }
+            FillRow(AmountChips, AmountBox, picks);
+            MarkChosen();
+        }
+
+        /// <summary>
+        /// Shows the picks in the row. An unchanged row keeps its buttons; in a changed one the
+        /// keyboard focus moves to the pick of the same value, or to the input box.
+        /// </summary>
+        private static void FillRow(Panel row, System.Windows.Controls.TextBox box, List<QuickPick> picks)
+        {
+            var shown = row.Children.OfType<Wpf.Ui.Controls.Button>().ToList();
+            if (shown.Select(button => button.Tag).SequenceEqual(picks)) return;
+
+            var focused = shown.Find(button => button.IsKeyboardFocused)?.Tag as QuickPick;
+            row.Children.Clear();
+            foreach (var pick in picks)
+                row.Children.Add(Chip(pick, box));
+            if (focused is null) return;
+
+            var index = picks.FindIndex(candidate => candidate.Value == focused.Value);
+            if (index < 0) box.Focus();
+            else row.Children[index].Focus();
+        }
+
+        /// <summary>Shows the picks that match the typed minutes and amount in bold.</summary>
+        private void MarkChosen()
+        {
+            MarkRow(MinuteChips, TimeLimitRules.ParseMinutes(MinutesBox.Text));
+            MarkRow(AmountChips, TimeLimitRules.ParsePositive(AmountBox.Text));
+        }
+
+        private static void MarkRow(Panel row, decimal? chosen)
+        {
+            foreach (var button in row.Children.OfType<Wpf.Ui.Controls.Button>())
+            {
+                var matches = chosen is not null && button.Tag is QuickPick pick
+                    && TimeLimitRules.ParsePositive(pick.Input) == chosen;
+                if (matches) button.FontWeight = FontWeights.Bold;
+                else button.ClearValue(FontWeightProperty);
+            }
         }
 
         private void RefreshApproval()
@@ -155,10 +228,10 @@
 
         private void RaiseStateChanged() => StateChanged?.Invoke(this, EventArgs.Empty);
 
-        private Wpf.Ui.Controls.Button Chip(string text, Action pick)
-        {
-            var button = new Wpf.Ui.Controls.Button { Content = text, Margin = new Thickness(0, 0, 6, 6) };
-            button.Click += (_, _) => pick();
+        private static Wpf.Ui.Controls.Button Chip(QuickPick pick, System.Windows.Controls.TextBox box)
+        {
+            var button = new Wpf.Ui.Controls.Button { Content = pick.Caption, Tag = pick, Margin = new Thickness(0, 0, 6, 6) };
+            button.Click += (_, _) => box.Text = pick.Input;
             return button;
         }
 
